The action tree filter can leave rows out of step with the preferences. A completed node that was hidden is never explicitly shown again once the preference for its result is turned on, and any root after the first is ignored entirely. Every completed action node, under every root, should end up shown or hidden according to the current preferences, so the tree can be trusted.

The filter only ever writes half of its answer. For a completed action node it picks a preference by result: Enabled for Failure, AutoStart for FailureIgnored, ConfirmOnRun for the rest. When that preference is off, it passes hasError to NodeVisibleSetter and returns it. When the preference is on, it just returns true and never touches the node. Visibility is state held on the node, so a node set to false by one pass gets no matching true from the next. Unless the TreeListRefresher call at the top of ApplyFilter happens to reset it, which still has to be checked, the row stays hidden.

The second gap is in ApplyFilter itself, which hands only ActionTree.Nodes[0] to UpdateNodeVisibility. If the tree holds a second root, nothing beneath it is evaluated, whatever the preferences say. Both faults have the same effect: what is on screen depends on earlier passes or on which root a node sits under, not on the current settings. I want to mend them together, because fixing only one still leaves stale rows.

Take a Failure leaf with hasError false. With Enabled off, the present code calls the setter with false and returns false. With Enabled then switched on, it returns true and makes no setter call, so the earlier false is never undone here. With the new lines the first pass is identical, and the second calls the setter with true and returns true. For the other gap, take two roots with a FailureIgnored leaf under the second and AutoStart off. Today that leaf is never reached; afterwards it is visited and, having no children, is set to false.

I fold the preference into hasError with an or, then make one setter call and let the existing return at the end report the value. The result handed back is the same as now in every combination: true if the preference is on, otherwise whatever hasError already was. I could instead add a setter call before each of the three early returns, but that leaves six exits that must agree, which today they do not. Forcing every node visible before filtering would also work, but it costs an extra walk and would touch nodes that are not completed, which this branch deliberately leaves alone. For the roots, a plain loop covers an empty tree without the count check, and with a single root it visits the same node as before.

The comments describing the skipped setter call and the first-root limit become false, so they change too. A test should pin down hiding and then re-showing a node for each of the three result groups, a node with its preference off but hasError true staying visible, and a tree with two roots where both subtrees follow the preferences. An empty tree should still pass through without error.

@@ -263,34 +263,24 @@
             {
                 // Each completed result has its own preference: Failure uses Enabled,
                 // FailureIgnored uses AutoStart, and every other completed result uses
-                // ConfirmOnRun. When the preference is set, the node counts as visible and
-                // NodeVisibleSetter is not called.
+                // ConfirmOnRun. When the preference is set, the node counts as visible.
+                // NodeVisibleSetter is called either way, so a node hidden by an earlier pass
+                // is shown again.
                 if (WelleNor.Actions.Action.IsCompleted(actionNode.Result))
                 {
                     if (actionNode.Result == ActionResult.Failure)
                     {
-                        if (!Preferences.Enabled)
-                        {
-                            NodeVisibleSetter.Invoke(node, hasError);
-                            return hasError;
-                        }
-                        return true;
+                        hasError |= Preferences.Enabled;
                     }
-                    if (actionNode.Result == ActionResult.FailureIgnored)
+                    else if (actionNode.Result == ActionResult.FailureIgnored)
                     {
-                        if (!Preferences.AutoStart)
-                        {
-                            NodeVisibleSetter.Invoke(node, hasError);
-                            return hasError;
-                        }
-                        return true;
+                        hasError |= Preferences.AutoStart;
                     }
-                    if (!Preferences.ConfirmOnRun)
+                    else
                     {
-                        NodeVisibleSetter.Invoke(node, hasError);
-                        return hasError;
+                        hasError |= Preferences.ConfirmOnRun;
                     }
-                    return true;
+                    NodeVisibleSetter.Invoke(node, hasError);
                 }
             }
             return hasError;
@@ -307,13 +297,12 @@
 
         private void ApplyFilter()
         {
-            // After the refresh, only the first root node and its subtree are walked. Any other
-            // root nodes keep their current visibility.
+            // After the refresh, every root node and its subtree are walked.
             TreeListRefresher.Invoke(ActionTree);
 
-            if (ActionTree.Nodes.Count > 0)
-            {
-                this.UpdateNodeVisibility(ActionTree.Nodes[0]);
+            foreach (TreeListNode rootNode in ActionTree.Nodes)
+            {
+                this.UpdateNodeVisibility(rootNode);
             }
         }
 
